The test media helper waits forever for an external tool. If ffmpeg, heif-enc, ExifTool or node stalls, for example on a prompt or a stuck encoder, the test run hangs with no message. A tool that is missing from PATH fails with a bare platform error that does not name what to install. A tool that reports its failure only on stdout produces an empty "failed:" message.

Each tool call should:
- give up after a generous time limit, kill the tool with its children, and report the timeout;
- name the tool when it cannot be started;
- show stdout when stderr is empty.

Every picture and clip the core tests use is made through `Run`. It starts the tool with both streams redirected and reads stderr asynchronously. It drains stdout on the calling thread with a blocking `ReadToEnd`, then calls `WaitForExit()` with no bound. Only after that does it check `ExitCode` and build the message from stderr.

That order has no way out. A tool that never exits keeps stdout open, so the blocking read never returns and the test host sits there indefinitely. Stdin is not redirected, so it is inherited from the test host. A tool that decides to wait for input is exactly that case. Every test that builds media goes through this method, so one stuck tool stalls the whole run.

The start itself has a rough edge too. `Process.Start` throws a `Win32Exception` when the executable cannot be found. The class summary counts on node_modules/.bin being first on PATH, and a missing heif-enc or exiftool is the likeliest setup mistake. Yet the exception does not say "install this" in any useful way. The failure message also only ever quotes stderr. A tool that writes its complaint to stdout therefore yields "node failed: " followed by nothing. The node fixture script that signs a JPEG could well do that.

I want `Run` to stay a single synchronous call with the same signature. `Media.Run("exiftool", ...)` and `Media.Run("node", ...)` are called directly from the cleaning tests, so those calls must keep working unchanged.

The bounded wait needs both pipes read asynchronously. Then `WaitForExit(TimeSpan)` is the only thing the thread blocks on. When that wait returns false, the tool is killed with `Kill(entireProcessTree: true)`. The whole tree matters because node, and possibly the npm shims on PATH, may spawn children that would otherwise keep the pipes open and leave the stderr task pending. After the kill I wait for exit again and throw a `TimeoutException` carrying whatever stderr held.

I considered a `CancellationToken` with `WaitForExitAsync`. That would push async into `Make` and every caller for no gain, since the tests only need a hard ceiling. The limit sits in one private static field of two minutes. That is far beyond what a 64x64 frame, a one-second clip or an ExifTool write should take, so a slow CI machine does not trip it.

The start is wrapped so that only a `Win32Exception` is translated, into an `InvalidOperationException`. That exception names the tool, asks whether it is installed and on PATH, and keeps the original as its inner exception. A failed tool call already surfaces as `InvalidOperationException`, so tests that expect "setup went wrong" see one type for both cases.

The non-zero-exit message stays "{tool} failed: " followed by stderr. Only when stderr is empty does it fall back to stdout. A successful call still returns nothing and ignores both streams, as today.

Two examples show the difference. Take `Make("photo.heic")` on a machine without heif-enc. Today the ffmpeg frame is written, then a `Win32Exception` escapes from `Process.Start`. With the new lines it becomes "heif-enc could not be started; is it installed and on PATH? " followed by the platform message. Now take a tool that never exits. Today the test blocks in `ReadToEnd` forever. With the new lines, after 120 seconds the tool and its children are killed and a `TimeoutException` reads "… did not finish within 120 seconds: " plus its stderr.

After the normal exit path I still call the parameterless `WaitForExit()`, and on a non-zero exit I then read `error.Result`, and `output.Result` only when stderr is empty. Both tasks complete once the pipes close, so the message is always built from the full streams.

A test can pin this down by calling `Media.Run` with a nonexistent tool name and asserting an `InvalidOperationException` whose message starts with that name. It should also run a tool that exits non-zero with output only on stdout, such as `node -e` printing and exiting with code 1, and check that the printed text appears in the message. The timeout itself is not worth exercising at two minutes.

The header comment promises that `Run` throws on a non-zero exit. I extend it to cover the start failure and the time limit, so it stays true.

@@ -1,9 +1,10 @@
 /*
  * Builds small test pictures and clips with external tools. ffmpeg draws a test pattern, heif-enc
  * converts it for HEIF and AVIF, and ExifTool then writes location, author, camera, date,
- * description and software tags. Every tool call goes through Run, which throws on a non-zero
- * exit. All output, including the workspace root, sits in one temporary folder that Dispose
- * deletes recursively.
+ * description and software tags. Every tool call goes through Run, which throws when the tool
+ * cannot be started, exits non-zero or runs past a time limit; a tool that overruns is killed
+ * together with its children so a stuck encoder cannot hang the test run. All output, including
+ * the workspace root, sits in one temporary folder that Dispose deletes recursively.
  */
 using System.Diagnostics;
 using MetaClean.Core;
@@ -14,6 +15,10 @@
 /// temporary folder, and gives MediaService a workspace root of its own.</summary>
 public sealed class Media : IDisposable
 {
+    /// <summary>How long a single tool call may run before it is killed; generous, since each
+    /// call only handles a tiny frame or a one-second clip.</summary>
+    private static readonly TimeSpan ToolTimeout = TimeSpan.FromMinutes(2);
+
     public string Folder { get; } = Directory.CreateTempSubdirectory("metaclean-test-").FullName;
     /// <summary>
     /// Each read builds a new WorkspaceManager, but all of them share the same root under Folder.
@@ -54,18 +59,41 @@
         return path;
     }
 
+    /// <summary>Runs a tool to completion and throws if it cannot start, exits non-zero or
+    /// outlives ToolTimeout; a tool that overruns is killed with its children.</summary>
     public static void Run(string tool, params string[] arguments)
     {
         var info = new ProcessStartInfo(tool) { RedirectStandardError = true, RedirectStandardOutput = true };
         foreach (var argument in arguments) info.ArgumentList.Add(argument);
-        using var process = Process.Start(info)!;
-        // Stderr is read asynchronously while stdout is drained on this thread, so neither pipe
-        // can fill up and stall the child.
-        var error = process.StandardError.ReadToEndAsync();
-        process.StandardOutput.ReadToEnd();
-        process.WaitForExit();
-        // error.Result waits for stderr to be read to its end before the message is built.
-        if (process.ExitCode != 0) throw new InvalidOperationException($"{tool} failed: {error.Result}");
+        Process process;
+        try
+        {
+            process = Process.Start(info)!;
+        }
+        catch (System.ComponentModel.Win32Exception exception)
+        {
+            // A missing tool otherwise surfaces as a bare platform error that does not say what
+            // has to be installed.
+            throw new InvalidOperationException($"{tool} could not be started; is it installed and on PATH? {exception.Message}", exception);
+        }
+        using (process)
+        {
+            // Both pipes are drained asynchronously, so neither can fill up and stall the child
+            // and the wait below can give up instead of blocking on a read.
+            var error = process.StandardError.ReadToEndAsync();
+            var output = process.StandardOutput.ReadToEndAsync();
+            if (!process.WaitForExit(ToolTimeout))
+            {
+                process.Kill(entireProcessTree: true);
+                process.WaitForExit();
+                throw new TimeoutException($"{tool} did not finish within {ToolTimeout.TotalSeconds} seconds: {error.Result}");
+            }
+            process.WaitForExit();
+            // error.Result waits for stderr to be read to its end before the message is built;
+            // when the tool said nothing there, its stdout is shown instead.
+            if (process.ExitCode != 0)
+                throw new InvalidOperationException($"{tool} failed: {(error.Result.Length > 0 ? error.Result : output.Result)}");
+        }
     }
 
     public void Dispose() => Directory.Delete(Folder, true);
